The validation context has four separate switches for the data that validation should return: user claims, directory claims, user groups and admin claims. Code that wants everything, or wants to keep, pass on or compare a selection, must handle each switch by hand and can easily miss one.

Let callers read and assign the whole selection as one combinable value, including "nothing" and "everything". The existing four properties must keep working, still default to off, and always agree with the combined value, with the latest assignment winning. A combined value containing unknown kinds should be rejected with an ArgumentOutOfRangeException.

The context exposes FetchUserClaims, FetchDirectoryClaims, FetchUserGroups and FetchAdminClaims as four independent auto-properties. Each is a plain bool that starts as false, and nothing ties them together. Yet their comments all say the same thing about a different noun: should this kind of data be returned during validation. They are four members of one selection, and the type has no way to express the selection itself.

That costs something as soon as a caller does more than switch on one kind. Asking for everything takes four assignments. Taking a selection from configuration, or handing it from one context to another, means four copies. Checking whether anything at all is requested means four reads joined together. A forgotten line compiles without complaint, and the result is simply a validation response with less data than expected, which is awkward to trace back to the context.

A set of independent on/off choices is what a flags enum is for, so I want a public IdentityFetchOptions with one bit per kind, plus None and All. The context then gets a FetchOptions property of that type. The members take the values 1, 2, 4 and 8, and All is written as the combination of the four names rather than as a number, so its definition says what it covers.

The main design choice is where the state lives. I could leave the four bools as they are and have the combined property assemble itself from them on read and spread itself over them on write. That works, but it keeps four stores and needs two mappings that must stay in step. Holding a single _fetchOptions field and making each bool a view of its bit is simpler: the two forms cannot disagree, because there is only one thing to read. A ready-made method that turns everything on would be smaller still, but it would not help with passing on or comparing a selection.

The existing properties keep their names, their type and both accessors. That matters because the request code reads them individually, some as a plain condition and some compared with true, and turns each into a 1 or 0 field. All of those reads still yield a bool. The numeric values of the enum therefore never need to reach those request fields; they are only the in-memory representation, and I see no reason to change what is sent.

Take a context built with CustomerId "acme" and FetchUserClaims = true. Today FetchUserClaims reads true and the other three read false. With the shared field, the setter ORs in the UserClaims bit, so the field becomes 1; FetchUserClaims still reads true, the other three still read false, and FetchOptions reads UserClaims. A context with nothing assigned has a field of zero, which is None, so all four switches still start off.

A second example shows the gain. To request everything except groups today, a caller sets three properties to true and has to know which three. With the combined value, it assigns All, which is 15, and then sets FetchUserGroups to false. That clears bit 4 and leaves 11, so user, directory and admin claims read true and groups read false. Clearing has to mask out only the given bit; a toggle would be wrong, since assigning false twice must leave the switch off.

Mixing both forms in one object initializer is legal, and there the order counts. FetchUserGroups = true followed by FetchOptions = AdminClaims ends with admin claims only, because the combined assignment replaces the entire selection. The reverse order gives both. That is ordinary property behaviour, but it may surprise someone who expects the two to merge, so the comment on FetchOptions should say that state is shared and the last assignment wins. One subtle difference follows from sharing: two threads setting different switches on the same context could now lose an update. I accept that, since a context is probably filled in by one thread before it is used, and the type promises nothing else.

An enum can also be cast from any integer. If 16 were stored, all four switches would read false while FetchOptions compared unequal to None, which is exactly the sort of disagreement I am trying to remove. So the setter rejects any bit outside All with an ArgumentOutOfRangeException before touching the field, and the previous selection survives. This cannot affect present callers, because the bool setters only ever set or clear known bits. Whether anything enumerates the properties of this type by reflection, for instance to serialize it, still has to be checked, as it would meet one additional property.

Tests should pin the agreement in both directions: setting each bool alone yields exactly its own flag, and assigning each flag alone turns on exactly its own bool. Testing every kind separately matters, since four near-identical accessors invite a copy mistake. Beyond that I would cover the default of None, All turning on all four, clearing one kind out of All, repeated assignment of the same value, both initializer orders, and a cast of 16 throwing while leaving an earlier selection intact.

@@ -5,11 +5,27 @@
 namespace Obrotro.CloudServices.Security.CCAuth
 {
     /// <summary>
+    /// The kinds of identity data that validation can return on request.
+    /// </summary>
+    [Flags]
+    public enum IdentityFetchOptions
+    {
+        None = 0,
+        UserClaims = 1,
+        DirectoryClaims = 2,
+        UserGroups = 4,
+        AdminClaims = 8,
+        All = UserClaims | DirectoryClaims | UserGroups | AdminClaims
+    }
+
+    /// <summary>
     /// Represents a validation context for validating sender identities and performing
     /// access control.
     /// </summary>
     public sealed class IdentityValidationContext
     {
+        private IdentityFetchOptions _fetchOptions;
+
         /// <summary>
         /// [DEPRECATED]
         /// Changes the behavior of administrator validation. Setting this property is not required
@@ -56,22 +72,61 @@
         /// <summary>
         /// Specifies if user claims should be returned during validation.
         /// </summary>
-        public bool FetchUserClaims { get; set; }
+        public bool FetchUserClaims
+        {
+            get { return (_fetchOptions & IdentityFetchOptions.UserClaims) != 0; }
+            set { SetFetchOption(IdentityFetchOptions.UserClaims, value); }
+        }
         
         /// <summary>
         /// Specifies if directory claims should be returned during validation.
         /// </summary>
-        public bool FetchDirectoryClaims { get; set; }
+        public bool FetchDirectoryClaims
+        {
+            get { return (_fetchOptions & IdentityFetchOptions.DirectoryClaims) != 0; }
+            set { SetFetchOption(IdentityFetchOptions.DirectoryClaims, value); }
+        }
         
         /// <summary>
         /// Specifies if user groups should be returned during validation.
         /// </summary>
-        public bool FetchUserGroups { get; set; }
+        public bool FetchUserGroups
+        {
+            get { return (_fetchOptions & IdentityFetchOptions.UserGroups) != 0; }
+            set { SetFetchOption(IdentityFetchOptions.UserGroups, value); }
+        }
         
         /// <summary>
         /// Specifies if admin claims should be returned during validation.
         /// </summary>
-        public bool FetchAdminClaims { get; set; }
+        public bool FetchAdminClaims
+        {
+            get { return (_fetchOptions & IdentityFetchOptions.AdminClaims) != 0; }
+            set { SetFetchOption(IdentityFetchOptions.AdminClaims, value); }
+        }
+
+        /// <summary>
+        /// Specifies all the data to be returned during validation as a single value. It shares
+        /// its state with the individual Fetch properties, so the last assignment wins.
+        /// </summary>
+        public IdentityFetchOptions FetchOptions
+        {
+            get { return _fetchOptions; }
+            set
+            {
+                if ((value & ~IdentityFetchOptions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown fetch options.");
+                }
+
+                _fetchOptions = value;
+            }
+        }
+
+        private void SetFetchOption(IdentityFetchOptions option, bool enabled)
+        {
+            _fetchOptions = enabled ? _fetchOptions | option : _fetchOptions & ~option;
+        }
         
         /// <summary>
         /// If set to true, validation will not retrieve or check the service profile of the
